When the news or notice feed has no configured URL, the error points to the wrong place. Both failures blame the language-set URL, and the notice one also claims to come from the news update. If the config or its URL section is not loaded, the notice update fails with a bare NullReferenceException. Both should raise ArgumentNullException naming the right operation and setting, so misconfiguration can be diagnosed.

Both loaders look up a URL in JsonDataStore.ConfigModel, and when it is null they throw an ArgumentNullException whose text is meant to say which operation failed and which setting was absent. In UpdateNewsJson the lookup goes through Api.News, but the text says Url.LangSet. In UpdateNoticeListJson the lookup goes through Url.Information, yet the text again says Url.LangSet and gives UpdateNewsJson as the operation. These look like copy slips, and they send whoever reads the error to a setting that may be perfectly fine.

The notice loader has a second fault. It reads ConfigModel.Url.Information with plain member access, so its null check only covers a missing Information value. If ConfigModel or its Url section is null, the dereference throws NullReferenceException before the check is reached, and nothing in that error says what is missing. The news lookup already uses null-conditional access and ends up at its own check in the same situation, so the notice lookup should do likewise.

Take UpdateNewsJson with "en" while Api.News is null. Today the text handed to the exception is "UpdateNewsJson:en Url:JsonDataStore.ConfigModel.Url.LangSet "; afterwards it ends in "JsonDataStore.ConfigModel.Api.News " instead. Take UpdateNoticeListJson while ConfigModel is null. Today that gives a NullReferenceException; afterwards it is an ArgumentNullException carrying "UpdateNoticeListJson Url:JsonDataStore.ConfigModel.Url.Information ". A null Information value inside a loaded config keeps its exception type and only gets the corrected text.

I could just correct the literals where they stand and add the question marks. That would work, but both wrong texts sit in a hand-copied check, so I prefer one small private helper, RequireUrl, that takes the looked-up URL, the caller and the setting path, and either returns the URL or throws. Using nameof for the caller means a rename cannot leave the operation name stale. The setting path stays a literal, because nameof would yield only its last part, so each call keeps the path right beside the lookup it describes. I keep the existing layout of the text, including the trailing space, and still pass it as the single constructor argument, which .NET treats as the parameter name. Changing that would alter the message shape beyond what is wanted. The other loaders probably carry their own version of this check; I leave them alone, since the wrong texts I am fixing are in these two.

An empty URL string still passes through as it does now, because only null counts as missing. The helper is private and the public signatures stay, so the container registration of NetworkService as INetworkService is unaffected. What a caller can notice is the corrected text and the different exception type for notices without a config; any code that catches NullReferenceException there still has to be checked for, though that seems unlikely. Tests should pin the ParamName for both loaders with a null endpoint, and for notices also the cases of a null ConfigModel and a null Url section, plus a configured URL reaching the loader as before.

@@ -76,11 +76,10 @@
         {
             try
             {
-                var url = JsonDataStore.ConfigModel?.Api?.News?.Replace(Constants.LangReplaceString, langKey);
-                if (url == null)
-                {
-                    throw new ArgumentNullException(string.Format("{0}:{1} Url:JsonDataStore.ConfigModel.Url.LangSet ", "UpdateNewsJson", langKey));
-                }
+                var url = RequireUrl(
+                    JsonDataStore.ConfigModel?.Api?.News?.Replace(Constants.LangReplaceString, langKey),
+                    string.Format("{0}:{1}", nameof(UpdateNewsJson), langKey),
+                    "JsonDataStore.ConfigModel.Api.News");
 
                 return await Api.LoadNews(url);
             }
@@ -95,12 +94,10 @@
             try
             {
                 // The notice endpoint takes no language key, so the stored URL is used as it is.
-                var url = JsonDataStore.ConfigModel.Url.Information;
-                if (url == null)
-                {
-                    throw new ArgumentNullException(
-                        string.Format("{0} Url:JsonDataStore.ConfigModel.Url.LangSet ", "UpdateNewsJson"));
-                }
+                var url = RequireUrl(
+                    JsonDataStore.ConfigModel?.Url?.Information,
+                    nameof(UpdateNoticeListJson),
+                    "JsonDataStore.ConfigModel.Url.Information");
                 return await Api.Load<NoticeModel>(url);
             }
             catch (Exception)
@@ -108,5 +105,16 @@
                 throw;
             }
         }
+
+        // Returns the URL, or raises an ArgumentNullException that names the calling method and
+        // the config entry that was looked up. The endpoint must match the lookup at the call.
+        private static string RequireUrl(string url, string caller, string endpoint)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException(string.Format("{0} Url:{1} ", caller, endpoint));
+            }
+            return url;
+        }
     }
 }
